The rename dialog can show the name-length warning when length is not what stops the player: with no change credits left, or when the field still holds their current name. Show it only when a different length would allow the rename, and never when renaming is unavailable.

The inner check in UpdateStatus shows the warning for any non-empty input whose length is out of range. It ignores the other reasons the same branch rejects a name: no credits, or a name equal to the current one. The comment above it claims that no credits or an unchanged name hides the warning, but the condition tests neither. Initialize hides the warning and then lets UpdateStatus bring it back for a prefilled name, so a short existing name can greet the player with a complaint before anything is typed. Without a name manager, Initialize never touches the warning, so its visibility is whatever the prefab carries.

Take a current name of "Al" with zero credits. It counts 2, below the minimum of 3, so today the warning appears, although no other length would help. With the new condition the rename is already ruled out, so the warning stays hidden and the input is still invalid. With one credit, a current name of "Rose" and "Al" typed in, length really is the only obstacle, and the warning appears both before and after.

I prefer to name the shared precondition once, as credits available, input not empty and name different, and use it for both the rejection and the warning. Repeating the credit and name tests in the inner check would also work, but the two conditions could then drift apart, just as the comment and the code disagree today. The set of accepted names does not move, because the outer condition is only regrouped. For the missing name manager, hiding the warning beside the code that empties and locks the field is enough.

The dialog is opened both from the name change view and from a guide controller, and neither needs to change. A test should pin the warning hidden for zero credits with a short name, for an unchanged short name with credits, for empty input and for no name manager. It should be visible for a changed name that is too short or too long while credits remain.

@@ -51,12 +51,14 @@
                     dialog.inputField.ActivateInputField();
                 }
 
-                // Hidden up front, but the UpdateStatus call below may show it again for a
-                // prefilled name.
+                // Hidden up front; the UpdateStatus call below shows it only for an out-of-range
+                // name that differs from the current one.
                 dialog.warningText.gameObject.SetActive(false);
             }
             else
             {
+                // No rename is possible here, so the prefab's warning must not stay visible.
+                dialog.warningText.gameObject.SetActive(false);
                 dialog.inputField.text = string.Empty;
                 dialog.inputField.interactable = false;
             }
@@ -124,14 +126,17 @@
                 // Example: "Al" counts 2, below 3, so it is invalid.
                 bool isLengthInvalid = lenNoSpace < NAME_LENGTH_MIN || lenNoSpace > NAME_LENGTH_MAX;
 
+                // Everything a rename needs apart from a valid length.
+                bool canRename = nameCreditsNum > 0 && !string.IsNullOrEmpty(input) && input != game.auxNameManager.name;
+
                 // Rejected when there are no credits, the input is empty, the name is unchanged or
                 // the length is out of range.
-                if (nameCreditsNum <= 0 || string.IsNullOrEmpty(input) || input == game.auxNameManager.name || isLengthInvalid)
+                if (!canRename || isLengthInvalid)
                 {
                     isInputValid = false;
-                    // The warning shows only for a non-empty name with a bad length; no credits or
-                    // an unchanged name hides it.
-                    if (!string.IsNullOrEmpty(input) && isLengthInvalid)
+                    // The warning shows only when the length is all that blocks the rename; no
+                    // credits, an empty input or an unchanged name hides it.
+                    if (canRename && isLengthInvalid)
                     {
                         dialog.warningText.gameObject.SetActive(true);
                         dialog.warningText.SetText(new StringParamLoc(ScriptLocalization.Settings.NameChangeCharCount, NAME_LENGTH_MIN, NAME_LENGTH_MAX));
